The serial SCM tests check the fallback baud rate in one direction only: a controller that is silent at the configured rate, where the SCM switches to the fallback. Nothing checks that the SCM stays on the configured rate when the controller answers there. Nothing checks that it stays put when no fallback rate is set, or that the switched rate keeps working for later requests. A change to the rate selection could slip through in any of these cases. The tests should pin down all of them, and the header comment should describe what the file now covers.

The file has two facts. The first drives a simulated controller through reads, writes, cyclic polling and the connected check, with the baud rate fixed at 19200 and no fallback rate. The second attaches a controller that answers only at 9600. It sets "baud" to 38400 and "fallbackbaud" to 9600, then issues four reads of "A". It asserts that the first read times out, that the fourth returns "1", and that getCommunicationParameter("baud") reports "9600" afterwards.

That second test shows that a switch happens when it should. It says nothing about when a switch must not happen, and that is where a rate-selection change is most likely to go wrong. An SCM that always jumped to the fallback rate, or switched on the first timeout whether or not a fallback was configured, would still pass. So would one that reported "9600" but kept transmitting at 38400 on the next request. The gap is in the coverage of the baud choice, not in the code under test, so the work is all new assertions and cases.

I add two facts rather than stretching the existing fallback test, because each needs its own controller set up at a different rate. The first attaches a controller at 38400 under "COM33". It configures baud 38400 with fallback 9600 and reads "A" four times. Every read should return "1", and getCommunicationParameter("baud") should still report "38400". Reading four times mirrors the fallback test: that test shows the switch has finished by the fourth read, so four reads leave room for a wrong switch to appear.

The second new fact attaches a controller at 9600 under "COM34". It configures only baud 38400 and no fallback, then reads "A" twice. Both reads should come back as TIMEOUT, and the reported baud should stay "38400". I deliberately do not assert anything about the data field of a timed-out read. Nothing in this file says what it holds after a timeout, and asserting on it would tie the test to a detail the SCM may not promise. The same applies to a success error code: the file never checks one, so successful reads are judged by their data only.

In the existing fallback test I add two sharper checks. Before connectToDevice, getCommunicationParameter("baud") should report "38400", exactly what was set. Without that, the final "9600" could also mean that setting "fallbackbaud" simply overwrote "baud". After the final assertion, a further read of "A" should return "1" and isDeviceConnected() should be true. That pins down that the switch sticks: the SCM now talks to the controller at 9600 rather than only reporting the new value. The connected check is sound here because the controller answers and the SCM is on its rate. In the first test, isDeviceConnected() is true in exactly that situation.

The first test also gains one baud assertion, placed just after its connected check and before the controller goes silent. With no fallback configured and a controller that has answered every request at 19200, getCommunicationParameter("baud") should still be "19200". This is the cheapest way to confirm that normal traffic never disturbs the configured rate. It sits before device.answers is set to false, so the silent phase stays as it is.

Here are example inputs with their values. For the 38400 controller with fallback 9600, the current file has no expectation at all. With the new fact, all four reads must give "1" and the baud must be "38400". An SCM that switched too eagerly would return TIMEOUT or wrong data on later reads, or report "9600", and fail. For the 9600 controller with no fallback, the current file again expects nothing. The new fact requires TIMEOUT on both reads and "38400" reported afterwards. An SCM that invented a fallback would fail this fact.

Each new fact uses its own connection name, because the first two tests already use "COM31" and "COM32" and attach binds a device to a name. Reusing a name could let one test's device answer another test's SCM if xunit runs them close together. Each fact also disposes its SCM with a using block, like the existing ones. The no-fallback case waits through two timeouts, which costs more time than a successful read. Two reads are enough to show the rate does not drift after a repeated failure, without slowing the suite more than needed.

The header comment currently says "The other shows a fallback baud rate taking over". Once there are more tests, that sentence is false, so I rewrite it to list the baud-rate cases. These are: the fallback taking over when the controller is silent, the first rate staying when the controller answers there, and timeouts without any switch when no fallback is set. No existing assertion is removed or loosened. The only calls I use are ones the file already makes in the same way, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs the SSP SCM against simulated controllers attached under serial connection names, using the
  * logging and parameter helpers from the HART tests. One test covers a read before connecting,
- * writes, reads, cyclic polling and the connected check. The other shows a fallback baud rate
- * taking over when the controller is silent at the first rate.
+ * writes, reads, cyclic polling and the connected check. The rest cover the choice of baud rate:
+ * a fallback rate taking over when the controller is silent at the first rate, the first rate
+ * staying when the controller answers there, and timeouts without any switch when no fallback
+ * rate is set.
  */
 using System.Linq;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -51,6 +53,8 @@
                 for (int i = 0; i < 1000 && cyclic[0].data != "22"; i++) System.Threading.Thread.Sleep(10);
                 Assert.Equal("22", cyclic[0].data);
                 Assert.True(scm.isDeviceConnected());
+                // Without a fallback rate, normal traffic leaves the configured baud alone.
+                Assert.Equal("19200", scm.getCommunicationParameter("baud"));
                 device.answers = false;
                 // Once the device is silent, the connected check fails right away.
                 Assert.False(scm.isDeviceConnected());
@@ -70,6 +74,8 @@
                 scm.connection = "COM32";
                 scm.setCommunicationParameter("baud", "38400");
                 scm.setCommunicationParameter("fallbackbaud", "9600");
+                // Setting the fallback rate does not change the configured one.
+                Assert.Equal("38400", scm.getCommunicationParameter("baud"));
                 scm.connectToDevice();
                 // The controller only answers at 9600. The first read times out at 38400, and by
                 // the fourth the SCM has switched to the fallback rate, which baud then reports.
@@ -79,6 +85,58 @@
                 Assert.Equal(RWParameterErrorEnum.TIMEOUT, read[0].errorEnum);
                 Assert.Equal("1", read[3].data);
                 Assert.Equal("9600", scm.getCommunicationParameter("baud"));
+                // The switch sticks: a later read is answered at 9600 and the controller counts as connected.
+                CReadWriteParameter[] again = CTestLog.parameters("A");
+                scm.readParametersFromDeviceAsync("read", again, null);
+                CTestLog.waitDone(again);
+                Assert.Equal("1", again[0].data);
+                Assert.True(scm.isDeviceConnected());
+            }
+        }
+
+        [Fact]
+        public void StaysAtTheFirstBaudRateWhenTheControllerAnswersThere()
+        {
+            CSSPDevice device = new CSSPDevice() { baud = 38400 };
+            device.values["A"] = "1";
+            CSSPDevice.attach("COM33", device);
+
+            using (CSSPSCM2 scm = new CSSPSCM2())
+            {
+                scm.log = new CTestLog();
+                scm.connection = "COM33";
+                scm.setCommunicationParameter("baud", "38400");
+                scm.setCommunicationParameter("fallbackbaud", "9600");
+                scm.connectToDevice();
+                // The controller answers at the first rate, so the fallback is never used.
+                CReadWriteParameter[] read = CTestLog.parameters("A", "A", "A", "A");
+                scm.readParametersFromDeviceAsync("read", read, null);
+                CTestLog.waitDone(read);
+                Assert.Equal(new[] { "1", "1", "1", "1" }, read.Select(p => p.data));
+                Assert.Equal("38400", scm.getCommunicationParameter("baud"));
+            }
+        }
+
+        [Fact]
+        public void KeepsTheBaudRateWhenNoFallbackIsSet()
+        {
+            CSSPDevice device = new CSSPDevice() { baud = 9600 };
+            device.values["A"] = "1";
+            CSSPDevice.attach("COM34", device);
+
+            using (CSSPSCM2 scm = new CSSPSCM2())
+            {
+                scm.log = new CTestLog();
+                scm.connection = "COM34";
+                scm.setCommunicationParameter("baud", "38400");
+                scm.connectToDevice();
+                // With no fallback rate, every read times out and the SCM stays at 38400.
+                CReadWriteParameter[] read = CTestLog.parameters("A", "A");
+                scm.readParametersFromDeviceAsync("read", read, null);
+                CTestLog.waitDone(read);
+                Assert.Equal(RWParameterErrorEnum.TIMEOUT, read[0].errorEnum);
+                Assert.Equal(RWParameterErrorEnum.TIMEOUT, read[1].errorEnum);
+                Assert.Equal("38400", scm.getCommunicationParameter("baud"));
             }
         }
     }
